The Preview link test only feeds the mail preview a message with exactly one attachment. A mix-up between attachments, such as saving the first part for every entry or writing every attachment to the same file, would go unnoticed. The opposite case, a mail with no attachments at all, is never previewed either. The test should also preview a mail with two attachments and a mail with none. For two, both names should be listed in order and each should save to its own file with its own bytes. For none, the body should still show and nothing should be listed.

The grid test builds a MemoryReader, registers it in the manager's reader map and adds four files to the Search grid. It then clicks the Preview link of each row through OnCellClick. For report.eml the answer lambda reads the mail tabs and lists the entries of lvAttachments. It saves the entry at index 0 through SaveAttachment and immediately reads the saved file back. The assertions then pin the list text to "data.bin", the saved bytes to ATTACHMENT and the saved folder to Previews.

The weakness is the count. EML has exactly one attachment part, so the test cannot tell "the attachment the user picked" from "the first attachment". Suppose SaveAttachment ignored its AttachmentID and always decoded the first octet-stream part. The current check still gets 0, 1, 2, 250, 251, 252 and passes. Suppose instead every attachment were written under one fixed name in Previews. That also passes, because only one file is ever written. The same holds if the attachment list showed only the first part of a multipart/mixed body.

The other end is untested too. A mail with no attachment part reaches the preview only through the ShowMail(new Mail { Subject = "Next mail" }) call. That call checks only that the earlier first page is disposed and that the text box picks up the new subject. No file with zero attachments ever goes through the Preview link, so the empty list is never looked at.

I want three attachment counts in the same grid: none, one and two. The one-attachment case stays exactly as it is. I add two more mail files beside report.eml rather than reshaping EML, so none of its current checks loosens. That includes the hex view, whose first bytes must still be "From: ".

For the two-attachment message I derive the text from EML instead of writing a second literal. The closing boundary "\r\n--MIX--\r\n" occurs once in EML, since the inner one is "--ALT--". Replacing it with a second octet-stream part named more.bin, followed by the same closing boundary, gives a well-formed multipart/mixed message. Its first part is byte for byte the same as before. The attachment bytes go in a new constant, SECOND_ATTACHMENT, set to 255, 128, 64, 3, 2, 1, 0. The length differs from ATTACHMENT and every byte differs too, and the high bytes again make sure only a binary round trip through base64 can match. Static initialisers run in textual order, so the constant has to sit above EML_TWO. EML also has to come before it, which it does.

For the no-attachment message I cut EML at the attachment part. The string "--MIX\r\nContent-Type: application/octet-stream" occurs once, because the first MIX part begins "--MIX\r\nContent-Type: multipart/alternative". Everything before that index, plus the closing "--MIX--\r\n", is a mixed message holding only the alternative part. Its plain body is still "Plain body line".

The order of saving and reading matters more than it looks. The current report.eml case reads the file right after saving it. That is fine with one attachment. With two, it would hide the shared-path fault: save data.bin, read it (correct), save more.bin over it, read it (correct). So I put the saving in a small private helper, SaveAttachments. It calls SaveAttachment for every listed entry in list order and materialises the paths with ToList before reading any file back. It returns path and bytes pairs. If both attachments land on one path, entry 0 then reads SECOND_ATTACHMENT instead of ATTACHMENT and the test fails.

A worked example. Under the present lines, with a SaveAttachment that always writes the first part to Previews/data.bin, the single check reads 0, 1, 2, 250, 251, 252 and passes. Under the new lines, pair.eml lists "data.bin|more.bin". Entry 0 reads ATTACHMENT, but entry 1 also reads ATTACHMENT where SECOND_ATTACHMENT is expected, so the assertion fails. Now take a SaveAttachment that decodes correctly but always writes Previews/attachment. Both reads happen after both saves, so entry 0 yields 255, 128, 64, 3, 2, 1, 0 against the expected ATTACHMENT and fails. The paths also compare equal, which the NotEqual on the two keys catches as well.

I keep the helper next to Find rather than inside the big test method. It is a plain static method that takes the SysMailPreviewTabControl and uses only what the file already calls: Find, the "lvAttachments" name, the AttachmentID tag cast and File.ReadAllBytes. A null path gives null bytes instead of throwing, as the existing strSaved handling does. The byte assertion then fails clearly on the null bytes instead of failing with an exception inside the modal answer.

Neither new file name affects the other rows. ClickPreview finds rows by the Name cell, so grid order does not matter. The node numbers 5 and 6 are new keys in both MemoryReader maps, so GetFiles and Read see them. Both names end in .eml, which probably sends them down the same mail path as report.eml. Their first line is "From: Alice", not an mbox "From " separator, just like report.eml.

The two new cases go right after the report.eml assertions and before the no-preview case, so the mbox log check still runs last. Each opens its own Preview through ClickPreview, and Assert.Single still demands exactly one Preview form per click. The ShowMail call in the report.eml answer acts on that earlier form only, and that form is closed before the next click.

For pair.eml I check that the body still shows "Plain body line" and that the list text is "data.bin|more.bin". I check that there are exactly two saved entries with their own bytes, that both lie in the Previews folder beside the assembly, and that their paths differ. For plain.eml I check the body, an item count of 0 in lvAttachments and an empty result from SaveAttachments. I deliberately do not assert the tab captions for plain.eml. Whether an empty Attachments tab stays visible is a display choice the test has no reason to pin.

The comment above the foreach names the files and their purposes, so it grows by a sentence for the two extra mails. The EML summary still says it holds one attachment, which stays true. The new constants get summaries in the file's style, saying how they relate to EML.

@@ -31,6 +31,11 @@
         /// </summary>
         private static readonly byte[] ATTACHMENT = { 0, 1, 2, 250, 251, 252 };
         /// <summary>
+        /// The second attachment of EML_TWO. Its length and every byte differ from ATTACHMENT, so
+        /// a saved file can only match one of the two.
+        /// </summary>
+        private static readonly byte[] SECOND_ATTACHMENT = { 255, 128, 64, 3, 2, 1, 0 };
+        /// <summary>
         /// A mixed message holding a plain/html alternative and one base64 attachment. Its first
         /// bytes are what the hex view is checked against.
         /// </summary>
@@ -42,6 +47,18 @@
             "--ALT\r\nContent-Type: text/html; charset=utf-8\r\n\r\n<p>Html body line</p>\r\n--ALT--\r\n" +
             "--MIX\r\nContent-Type: application/octet-stream; name=\"data.bin\"\r\nContent-Disposition: attachment; filename=\"data.bin\"\r\n" +
             "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(ATTACHMENT) + "\r\n--MIX--\r\n";
+        /// <summary>
+        /// EML with a second base64 attachment, more.bin, after data.bin. The closing MIX boundary
+        /// occurs once in EML, so it is where the second part goes in.
+        /// </summary>
+        private static readonly string EML_TWO = EML.Replace("\r\n--MIX--\r\n",
+            "\r\n--MIX\r\nContent-Type: application/octet-stream; name=\"more.bin\"\r\nContent-Disposition: attachment; filename=\"more.bin\"\r\n" +
+            "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(SECOND_ATTACHMENT) + "\r\n--MIX--\r\n");
+        /// <summary>
+        /// EML cut before its attachment part and closed again, so only the plain/html alternative
+        /// is left.
+        /// </summary>
+        private static readonly string EML_NONE = EML.Substring(0, EML.IndexOf("--MIX\r\nContent-Type: application/octet-stream")) + "--MIX--\r\n";
 
         /// <summary>A storage reader serving files held in memory.</summary>
         private sealed class MemoryReader : IStorageReader
@@ -141,6 +158,18 @@
         private static T Find<T>(Control p_objParent, string p_strName = null) where T : Control
         {
             return ModalAnswerer.AllControls(p_objParent).OfType<T>().FirstOrDefault(c => p_strName == null || c.Name == p_strName);
+        }
+
+        /// <summary>
+        /// Saves every attachment listed in the mail view, in list order, and only then reads the
+        /// saved files back. Two attachments written to one path would therefore show up as the
+        /// wrong bytes for the first. A null path gives null bytes.
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> SaveAttachments(SysMailPreviewTabControl p_objMail)
+        {
+            ListView l_objAttachments = Find<ListView>(p_objMail, "lvAttachments");
+            List<string> l_lstPaths = l_objAttachments.Items.Cast<ListViewItem>().Select(i => p_objMail.SaveAttachment((AttachmentID)i.Tag)).ToList();
+            return l_lstPaths.Select(p => new KeyValuePair<string, byte[]>(p, p == null ? null : File.ReadAllBytes(p))).ToList();
         }
 
         [Fact]
@@ -173,9 +202,11 @@
                     l_objWindow.Hide();
                     string strMbox = "From alice@example.org Mon Jan  1 10:00:00 2024\nSubject: one\n\nbody\n";
                     // One file per preview path: an image, an .eml, unsupported binary (64 zero
-                    // bytes), and mbox text.
+                    // bytes), and mbox text. Two more .eml files hold two attachments and none, so
+                    // the attachment list is seen with zero, one and two entries.
                     foreach (SysFile l_objFile in new[] { l_objReader.Add(1, "photo.png", Png(7, 5)), l_objReader.Add(2, "report.eml", Encoding.ASCII.GetBytes(EML)),
-                        l_objReader.Add(3, "archive.bin", new byte[64]), l_objReader.Add(4, "inbox", Encoding.ASCII.GetBytes(strMbox)) })
+                        l_objReader.Add(3, "archive.bin", new byte[64]), l_objReader.Add(4, "inbox", Encoding.ASCII.GetBytes(strMbox)),
+                        l_objReader.Add(5, "pair.eml", Encoding.ASCII.GetBytes(EML_TWO)), l_objReader.Add(6, "plain.eml", Encoding.ASCII.GetBytes(EML_NONE)) })
                         l_objWindow.AddFileInfo(l_objFile, READER_ID);
                     SearchUsrCntrl l_objSearch = Find<SearchUsrCntrl>(l_objWindow);
                     l_objSearch.UpdateDataGrid();
@@ -245,6 +276,44 @@
                     Assert.Equal("True|False", l_dictViews["html"]);
                     Assert.Equal("True|True", l_dictViews["released"]);
 
+                    // a mail with two attachments lists both in order, and each is saved to its own file with its own bytes
+                    string strPairBody = null, strPairAttachments = null;
+                    List<KeyValuePair<string, byte[]>> l_lstPairSaved = null;
+                    Assert.Single(ClickPreview("pair.eml", f =>
+                    {
+                        SysMailPreviewTabControl l_objMail = Find<SysMailPreviewTabControl>(f);
+                        strPairBody = Find<TextBox>(l_objMail, "txtNormalMail").Text;
+                        strPairAttachments = string.Join("|", Find<ListView>(l_objMail, "lvAttachments").Items.Cast<ListViewItem>().Select(i => i.Text));
+                        // All saves happen before any read, so a shared path gives the first
+                        // entry the second attachment's bytes.
+                        l_lstPairSaved = SaveAttachments(l_objMail);
+                        return true;
+                    }));
+                    Assert.Contains("Plain body line", strPairBody);
+                    Assert.Equal("data.bin|more.bin", strPairAttachments);
+                    Assert.Equal(2, l_lstPairSaved.Count);
+                    Assert.Equal(ATTACHMENT, l_lstPairSaved[0].Value);
+                    Assert.Equal(SECOND_ATTACHMENT, l_lstPairSaved[1].Value);
+                    Assert.All(l_lstPairSaved, s => Assert.Equal(strPreviews, Path.GetDirectoryName(s.Key)));
+                    Assert.NotEqual(l_lstPairSaved[0].Key, l_lstPairSaved[1].Key);
+
+                    // a mail without attachments still shows its body and lists nothing to save
+                    string strPlainBody = null;
+                    int l_intPlainCount = -1;
+                    List<KeyValuePair<string, byte[]>> l_lstPlainSaved = null;
+                    Assert.Single(ClickPreview("plain.eml", f =>
+                    {
+                        SysMailPreviewTabControl l_objMail = Find<SysMailPreviewTabControl>(f);
+                        strPlainBody = Find<TextBox>(l_objMail, "txtNormalMail").Text;
+                        l_intPlainCount = Find<ListView>(l_objMail, "lvAttachments").Items.Count;
+                        l_lstPlainSaved = SaveAttachments(l_objMail);
+                        return true;
+                    }));
+                    Assert.Contains("Subject: Quarterly numbers", strPlainBody);
+                    Assert.Contains("Plain body line", strPlainBody);
+                    Assert.Equal(0, l_intPlainCount);
+                    Assert.Empty(l_lstPlainSaved);
+
                     // a file without preview support gets the no-preview image
                     Size l_objNoPreview = Image.FromFile(Path.Combine(Path.GetDirectoryName(typeof(FileSystemUIComponent).Assembly.Location), "Images", "NoPreviewAvailable.gif")).Size;
                     l_objShown = Size.Empty;
